Every select, insert, update and delete command the connection class builds uses the default SQL command timeout, and nothing lets a caller change it. Long reports and bulk updates on a busy database can run past that limit. The fill then just returns false, or the update shows the error box, even though the query would have finished. We need a `CommandTimeout` setting on the connection object, in seconds, with 0 meaning no limit. It must apply to every command the class creates, whether it is set before or after the commands. Callers that never touch it must behave exactly as today.

Today each of the four Set*Command methods builds its command inline with `new SqlCommand(text, connectionDB)` and assigns it straight to the adapter. Nothing else is done to the command, so its CommandTimeout stays at the framework default of 30 seconds. That timeout governs both `adapterConnectionDB.Fill` in FillDataTable and `adapterConnectionDB.Update` in UpdateDB. A caller cannot reach the command objects to change the timeout, because the adapter is private. The class therefore has no way to run anything that legitimately takes longer than half a minute.

When the limit is hit, SqlClient raises a SqlException. FillDataTable catches only SqlException and turns it into false, so a slow but valid select looks exactly like a broken one. UpdateDB catches everything, shows the generic message box and rethrows. Neither path tells the caller that more time would have solved it, and neither path offers a way to give it more time. That is the gap I want to close.

I want one integer property on QConnectionDB, backed by a private field that starts at 30. Starting at 30 matches the SqlCommand default, so every existing caller gets the same timeout it gets now. The property should not be a parameter on each Set*Command overload. Those overloads are already doubled for the parameter lists, and callers use them with one and two arguments. Adding a third variant to each would double them again. It would also force the timeout to be repeated at every call site, even though it is really a property of how this connection is used. A single setting on the object fits the existing pattern of StringConnection and IsDBRequired, which are plain properties set before or around Connect.

To keep the four Set*Command methods from each growing the same two lines, I will route their construction through one small private factory. It creates the SqlCommand with the text and the connection, stamps the current timeout on it and returns it. Each Set*Command then becomes a one-line assignment of that factory's result. The parameter overloads need no change, because they call the plain overload first and then add parameters to whatever command it assigned.

Order of calls matters. A caller may naturally set the select command first and raise the timeout afterwards, just before FillDataTable. If the timeout were read only at construction, that ordering would silently keep 30 seconds. So the setter also walks the adapter's Select, Update, Insert and Delete commands and updates any that exist. The adapter is null until the first successful Connect, and any of the four commands may be unset. Both cases have to be skipped rather than dereferenced, so the walk returns early when there is no adapter and checks each command for null.

Validation: SqlCommand accepts 0 as "wait indefinitely" and rejects negative values. I will check for a negative value in the property setter and throw ArgumentOutOfRangeException there. That way the error appears at the moment of the bad assignment, even if no command exists yet, instead of surfacing later inside a Set*Command call. The field is left untouched when the check fails, so the previous timeout survives a rejected value. Zero passes through and means no limit, and the doc comment says so.

Interaction with Connect: Connect disposes the old adapter and creates a fresh one through CreateAdapter, so previously set commands are discarded as before. The timeout field is not touched by Connect or Dispose, so a value chosen once carries over to reconnects and to commands set afterwards. I think that is the least surprising behaviour for a per-object setting. GetSchema goes through the connection rather than an adapter command, so the setting does not affect it, and I will not pretend otherwise in the doc comment.

Two examples. Take a fresh object, a successful Connect, then `SetSelectCommand("SELECT ...")`. Today the select command's CommandTimeout is 30. With the new code it is also 30, because the field starts there, so existing callers see no difference. Now set `CommandTimeout = 120` after `SetSelectCommand`. The existing select command is updated to 120, and a delete command set later through `SetDeleteCommand` is created with 120 as well. Setting `CommandTimeout = -1` throws ArgumentOutOfRangeException, and the property still reads 120.

The callers I know of build the object, call Connect, set commands with and without parameter lists, then call FillDataTable or UpdateDB. None of them mentions a timeout, so they compile unchanged and run with 30 seconds as before. The test that expects FillDataTable to return false for a select on a missing table is unaffected, since that is still a SqlException, not a timeout.

Tests should pin down four things. The default reads 30. A negative value throws and leaves the old value in place. A value set before SetSelectCommand, and one set after it, both end up on the command used by FillDataTable. Setting the property on an object that has never connected does not throw, because the walk skips the null adapter. A timeout-driven false from FillDataTable would need a deliberately slow query, such as a WAITFOR DELAY, against the test database. That is probably worth one case with a timeout of 1 second, if the test server tolerates it.

@@ -19,6 +19,7 @@
         private SqlConnection connectionDB;
         private string stringConnection;
         private bool bIsDBRequired = true;
+        private int iCommandTimeout = 30;
 
         /// <summary>
         /// Connection string per la connessione
@@ -33,6 +34,53 @@
         {
             get { return bIsDBRequired; }
             set { bIsDBRequired = value; }
+        }
+
+        /// <summary>
+        /// Tempo di attesa in secondi per l'esecuzione dei comandi (0 = nessun limite).
+        /// Vale per i comandi già impostati e per quelli impostati in seguito.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return iCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Il timeout non può essere negativo.");
+                }
+                iCommandTimeout = value;
+                ApplyCommandTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Commands already set on the adapter take the new timeout too, so the order of
+        /// CommandTimeout and Set*Command calls does not matter.
+        /// </summary>
+        private void ApplyCommandTimeout()
+        {
+            if (adapterConnectionDB == null)
+                return;
+            SqlCommand[] commands = new SqlCommand[]
+            {
+                adapterConnectionDB.SelectCommand,
+                adapterConnectionDB.UpdateCommand,
+                adapterConnectionDB.InsertCommand,
+                adapterConnectionDB.DeleteCommand
+            };
+            foreach (SqlCommand command in commands)
+            {
+                if (command != null)
+                    command.CommandTimeout = iCommandTimeout;
+            }
+        }
+
+        private SqlCommand CreateCommand(string sCommandText)
+        {
+            SqlCommand command = new SqlCommand(sCommandText, connectionDB);
+            command.CommandTimeout = iCommandTimeout;
+            return command;
         }
 
         private void CreateAdapter()
@@ -108,7 +156,7 @@
         #region Query
         public void SetSelectCommand(string sSelect)
         {
-            adapterConnectionDB.SelectCommand = new SqlCommand(sSelect, connectionDB);
+            adapterConnectionDB.SelectCommand = CreateCommand(sSelect);
         }
 
         /// <summary>
@@ -126,7 +174,7 @@
 
         public void SetUpdateCommand(string sUpdate)
         {
-            adapterConnectionDB.UpdateCommand = new SqlCommand(sUpdate, connectionDB);
+            adapterConnectionDB.UpdateCommand = CreateCommand(sUpdate);
         }
 
         public void SetUpdateCommand(string sUpdate, List<SqlParameter> Parameters)
@@ -140,7 +188,7 @@
 
         public void SetInsertCommand(string sInsert)
         {
-            adapterConnectionDB.InsertCommand = new SqlCommand(sInsert, connectionDB);
+            adapterConnectionDB.InsertCommand = CreateCommand(sInsert);
         }
 
         public void SetInsertCommand(string sInsert, List<SqlParameter> Parameters)
@@ -154,7 +202,7 @@
 
         public void SetDeleteCommand(string sDelete)
         {
-            adapterConnectionDB.DeleteCommand = new SqlCommand(sDelete, connectionDB);
+            adapterConnectionDB.DeleteCommand = CreateCommand(sDelete);
         }
 
         public void SetDeleteCommand(string sDelete, List<SqlParameter> Parameters)
